The dungeon enemy class spells out several of its own steps more than once. Playing and stopping an animation each repeat the same checks for a loaded model. Replacing and reverting a monster each repeat the swap and reload. The sleep, poison and mimic messages repeat one long call that differs only in text key and monster name. A change to any of these has to be found and made in every copy. Each step should be stated once, while public members, messages, their order and animation behaviour stay exactly as they are.

Four kinds of step are written out by hand more than once here. PlayAnimation and StopAnimation both test m_resource and then m_resource.AnimationLink. ReplaceMonster and RevertMonster both run SetData, m_resource.Clear and LoadResourceAsync. ApplyDamage has two nearly identical blocks for sleep and poison. ExposeMimicry has two branches that make the same message call. None of this is wrong today; the cost is that every copy has to be kept in step by hand.

The animation checks are the simplest case. Both methods ask one question: is there a model, and does it have something to animate with? I want that as a private yes-or-no method, _hasAnimation. It tests m_resource first and only then AnimationLink, so the short circuit protects the second read just as the separate early returns do now. With m_resource null, PlayAnimation and StopAnimation return without doing anything under either form.

I could return the animation object itself from the helper and let callers test that for null. It would save callers one more property read, but it means committing to a declared type for AnimationLink that nothing in these methods spells out. A boolean asks for less, and the calls through m_resource.AnimationLink stay as they are written now.

PlayAnimation has one more condition, the RecordLink check, and I keep it first. It is tempting to fold it into the shared helper, but StopAnimation has no such check today. Folding it in would mean that an enemy without a record could no longer have its clip stopped. So the record test stays in PlayAnimation alone, joined with an or to the shared question, and a missing record still returns before the model is touched.

That makes a second copy of the record test redundant. _getAnimationName opens with its own RecordLink check and returns an empty string, but it is private, and PlayAnimation only calls it after it has already returned for a missing record. I drop the inner check and correct the method's summary, which currently promises an empty string for a missing record. The summary should say instead that the caller has to make that check. Any future caller of _getAnimationName has to honour this, which is why I want it in the comment.

The record swap needs a little more care. ReplaceMonster calls the three steps in a row, while RevertMonster sets m_backupMonsterRecord to null between SetData and Clear. To share the sequence I take the backup into a local, clear the field, and then hand the local to the shared method. The same record reaches SetData, and the field is already null by the time the model is cleared and loading starts, as now.

What moves is that the field is cleared just before SetData rather than just after. SetData receives its record as an argument, so it probably has no interest in the backup field, but that is the one point I want to confirm by reading it. The alternative, clearing the field after the shared call, would leave the backup set while the load is requested. If a load ever completes at once, that is a larger change of state than the one I am choosing.

I leave one awkward property of the swap alone. m_resource.Clear is called without a null test in both methods, so swapping before any model has arrived throws. The shared method keeps that, because what a swap should do while a load is pending is a separate decision with its own consequences, and a refactor should not settle it silently. Having the call in one place at least means that decision can later be made once. The skill code calls ReplaceMonster, so its outcome should not shift here.

For the messages, the four calls agree on everything except the text key and the name: false, true, and an object array that starts with "monster". A small _pushMonsterMessage taking those two values covers all of them. The name has to remain a parameter. Sleep and poison pass RecordLink.MonsterName, while the mimic messages pass ColoredName. Picking one inside the helper would change what the player reads, so the difference stays explicit at the call sites.

The sleep and poison blocks share one more thing, the mask test on m_damageBuffDebuff. I put that in _pushDamageBuffDebuffMessage, which takes the flag and the key. I considered a loop over pairs of flags and keys, but for two entries it needs a table and makes the order less obvious. Two plain calls, sleep and then poison, read better. They have to sit before m_damageBuffDebuff is reset to NONE, because the helper reads the field.

Take a hit that carries both SLEEP and POISON. Now, both tests succeed and TX_DG_GIMIC_SLEEP is pushed, followed by TX_DG_GIMIC_POISON, each with the plain monster name. With the helper, the first call finds the SLEEP bit and pushes the first key, and the second finds the POISON bit and pushes the second. If only POISON is set, the first call does nothing and one message appears, again as before. The comparison stays as greater than zero on the integer mask.

ExposeMimicry becomes a choice of key followed by one push. For a record whose BaseActionId is 210 the key is TX_DG_M_ACTION02, and for 211 or any other value it is TX_DG_M_ACTION01, which matches the two branches today. The object type and the life label are still set before the message, so the order of effects is the same, and ColoredName is still read after them.

Nothing public changes in name, parameters or defaults. The enemy turn code plays ATTACK_00 with a time of 0.25f and a delay of 0.0f, and that call still passes the same conditions before a clip name is looked up. The new methods are all private and sit together just above _getAnimationName, away from the members that other classes call.

A test should pin the behaviour that the sharing could disturb. Playing and stopping with no model should be harmless, and stopping with a model but no record should still stop the clip. A hit with both flags should give two messages in order, and a hit with one flag should give one. A mimic should be checked with action 210 and with another value, including the coloured name. Replace followed by revert should end on the first record with the backup empty, and each step should clear the old model before asking for the next.

@@ -185,15 +185,7 @@
 	/// model, Animation or clip name does nothing.
 	/// </summary>
 	public void PlayAnimation(EDgMonsterAnimationId aAnimationId, float aTime = 0, float aDelay = 0, bool aIsToWait = true) {
-		if (this.RecordLink == null) {
-			return;
-		}
-		
-		if (m_resource == null) {
-			return;
-		}
-		
-		if (m_resource.AnimationLink == null) {
+		if (this.RecordLink == null || !this._hasAnimation()) {
 			return;
 		}
 		
@@ -237,12 +229,8 @@
 		// next hit.
 		if ((int)m_damageBuffDebuff != 0) {
 			m_buffDebuff.AddBuffDebuff(m_damageBuffDebuff);
-			if (((int)m_damageBuffDebuff & (int)EDgBuffDebuffFlag.SLEEP) > 0) {
-				AcDgGuiWindowMessage.PushMessageConvert("TX_DG_GIMIC_SLEEP", false, true, new object[]{"monster", this.RecordLink.MonsterName});
-			}
-			if (((int)m_damageBuffDebuff & (int)EDgBuffDebuffFlag.POISON) > 0) {
-				AcDgGuiWindowMessage.PushMessageConvert("TX_DG_GIMIC_POISON", false, true, new object[]{"monster", this.RecordLink.MonsterName});
-			}
+			this._pushDamageBuffDebuffMessage(EDgBuffDebuffFlag.SLEEP, "TX_DG_GIMIC_SLEEP");
+			this._pushDamageBuffDebuffMessage(EDgBuffDebuffFlag.POISON, "TX_DG_GIMIC_POISON");
 			m_damageBuffDebuff = EDgBuffDebuffFlag.NONE;
 		}
 
@@ -260,15 +248,9 @@
 	}
 
 	public void StopAnimation() {
-		if (m_resource == null) {
-			return;
-		}
-		
-		if (m_resource.AnimationLink == null) {
-			return;
-		}
-
-		m_resource.AnimationLink.Stop();
+		if (this._hasAnimation()) {
+			m_resource.AnimationLink.Stop();
+		}
 	}
 
 	/// <summary>
@@ -283,9 +265,7 @@
 			return;
 		}
 
-		this.SetData(aRecordLink);
-		m_resource.Clear();
-		this.LoadResourceAsync();
+		this._switchRecord(aRecordLink);
 	}
 
 	/// <summary>
@@ -297,10 +277,9 @@
 			return;
 		}
 		
-		this.SetData(m_backupMonsterRecord);
+		AcMasterDataMonsterRecord wkRecord = m_backupMonsterRecord;
 		m_backupMonsterRecord = null;
-		m_resource.Clear();
-		this.LoadResourceAsync();
+		this._switchRecord(wkRecord);
 	}
 	
 	public void SetLifeVisible(bool aIsVisible) {
@@ -323,11 +302,8 @@
 		// different message key.
 		this.FloorObjectType = EFloorObjectType.ENEMY;
 		this._setLifeVisible(true);
-		if (this.RecordLink.BaseActionId == 210) {
-			AcDgGuiWindowMessage.PushMessageConvert("TX_DG_M_ACTION02", false, true, new object[]{"monster", this.ColoredName});
-		} else {
-			AcDgGuiWindowMessage.PushMessageConvert("TX_DG_M_ACTION01", false, true, new object[]{"monster", this.ColoredName});
-		}
+		string wkTextId = (this.RecordLink.BaseActionId == 210) ? "TX_DG_M_ACTION02" : "TX_DG_M_ACTION01";
+		this._pushMonsterMessage(wkTextId, this.ColoredName);
 	}
 
 	/// <summary>
@@ -495,14 +471,45 @@
 	}
 
 	/// <summary>
-	/// Maps each animation id to the clip name stored in the record; ids without a case and a
-	/// missing record give an empty string, which PlayAnimation treats as nothing to play.
+	/// True once a model is loaded and that model has an Animation to play or stop.
+	/// </summary>
+	private bool _hasAnimation() {
+		return m_resource != null && m_resource.AnimationLink != null;
+	}
+
+	/// <summary>
+	/// Takes over the given record, then clears the current model and loads the one for the new
+	/// record. Keeping or dropping the backup record is left to the caller.
+	/// </summary>
+	private void _switchRecord(AcMasterDataMonsterRecord aRecord) {
+		this.SetData(aRecord);
+		m_resource.Clear();
+		this.LoadResourceAsync();
+	}
+
+	/// <summary>
+	/// Pushes a window message whose "monster" placeholder is filled with the given name.
+	/// </summary>
+	private void _pushMonsterMessage(string aTextId, string aMonsterName) {
+		AcDgGuiWindowMessage.PushMessageConvert(aTextId, false, true, new object[]{"monster", aMonsterName});
+	}
+
+	/// <summary>
+	/// Pushes the message only when the pending damage carries the flag, so it must run before
+	/// m_damageBuffDebuff is reset.
+	/// </summary>
+	private void _pushDamageBuffDebuffMessage(EDgBuffDebuffFlag aFlag, string aTextId) {
+		if (((int)m_damageBuffDebuff & (int)aFlag) > 0) {
+			this._pushMonsterMessage(aTextId, this.RecordLink.MonsterName);
+		}
+	}
+
+	/// <summary>
+	/// Maps each animation id to the clip name stored in the record; ids without a case give an
+	/// empty string, which PlayAnimation treats as nothing to play. The caller must check
+	/// RecordLink first.
 	/// </summary>
 	private string _getAnimationName(EDgMonsterAnimationId aAnimationId) {
-		if (this.RecordLink == null) {
-			return string.Empty;
-		}
-
 		switch(aAnimationId) {
 		case EDgMonsterAnimationId.WAIT_00:	return AcMasterDataFileId.GetFileName(this.RecordLink.AnimIdWait);
 		case EDgMonsterAnimationId.DYING_00:	return AcMasterDataFileId.GetFileName(this.RecordLink.AnimIdDying);
